Several Options dialog tests can pass even when the behaviour they name is broken. When a test sets a control to the value it already holds, no change event fires, so nothing is stored. The phone-format test selects item 0, which may already be selected, and then checks a value that may already be stored. The save-phone-only test only ever ticks the box. The reset test can end with values that already matched the defaults. Each test should begin from a value that really differs, so that it fails whenever the handler does nothing.

These tests drive the Options form through its real controls. They set a property such as SelectedIndex, Checked or Text and then read session.Cfg to see whether the form's handler stored the new value. That only works if setting the property raises the change event. WinForms raises SelectedIndexChanged, CheckedChanged and TextChanged only when the value actually changes. Setting a combo box to the index it already shows, or a check box to the state it already has, does nothing. Nothing runs and nothing is stored. The assertion after it then reads whatever was already in the settings.

ChoosingPhoneFormatStoresItAndRefreshesPreview has exactly this gap. The session is built with only FilterPhoneInitial = "81", so PhoneFormat keeps whatever new AppSettings gives it. The International constant is documented as item 0 of the combo box. If the default PhoneFormat is that same text, which is plausible for a first item, then the form probably loads with index 0 already selected. In that case SelectedIndex = 0 raises no event. session.Cfg.PhoneFormat still equals International from the defaults. The first assertion passes without the handler ever running. Only the preview check has a chance of catching a broken handler, and even that holds if the load code built the same preview. Nothing in the test itself checks that item 0 really is International, even though the doc comment says the tests expect it.

My fix is to make the test move the selection away and then back. I start the session with PhoneFormat = International, so the starting point is known and does not depend on the defaults. After opening the form I assert that item 0's text is International and that the combo box shows International. This pins the assumption the doc comment describes. Next I select an item whose text is not International. This is a real change, so the handler must store that item's text, and the preview must be rebuilt with that format's prefix. Then I select index 0. That is now a real change back, so storing International and the International preview can only come from the handler.

I need an index whose text differs from a given value. I considered hard-coding index 1. The reset test also needs "an item other than X", though, and there X is defaults.PhoneFormat, which may or may not be item 0. A small helper that returns the first index whose item text differs from a given string serves both tests. It uses Enumerable.Range and First, and System.Linq is already imported. When every item matches, First throws, and the test fails instead of quietly testing nothing. For item text I use the combo box's own GetItemText, so the helper compares what the control would display rather than relying on ToString of whatever object sits in Items.

Here is an example. Suppose the defaults hold International. Under the present lines the combo box loads at 0, setting 0 is a no-op, Cfg.PhoneFormat reads International, and the test passes even if the handler is gone. Under the new lines the stored format starts as International. Selecting the first other item, say index 1, must change Cfg.PhoneFormat to item 1's text. Selecting 0 must change it back to International. With no handler, the check after selecting index 1 fails at once because Cfg.PhoneFormat is still International.

Preview depends only on the format text, the initials and CT.Current.PhoneInitial, and it reads the prefix between the GetBetween markers. I can therefore call it with the other item's text as well and get an independent expectation for that step. This assumes every format item carries the same markers as International. That is probably so, given how the list is built, but a run against the real items still has to confirm it.

TickingSavePhoneOnlyStoresIt starts from new AppSettings() and sets Checked = true. If IsSaveOnlyHasPhone defaulted to true, the same no-op would happen. The test also never checks that unticking stores false. A handler that only ever wrote true would pass today. I set IsSaveOnlyHasPhone = false explicitly and assert that the box loads unchecked. Then I tick it and expect true, and untick it and expect false. Both steps are real changes, and a handler that ignores the new state cannot satisfy both.

ResetPutsDefaultsIntoControlsAndLiveSettings has the broadest version of the problem. It compares session.Cfg to a fresh AppSettings after clicking reset. Any field that was already at its default before the click proves nothing. PhoneFormat is the clear case: cfg sets International, and if the defaults are also International that assertion is vacuous. The test also claims in its comment that session.Cfg matches a new AppSettings. Yet it never checks Username or IntervalListMin in the settings, only in the controls. It also never checks that the check box control is cleared.

For the reset test, after opening the form I select an item whose text differs from defaults.PhoneFormat, using the same helper. If the defaults are not International, the helper returns index 0. That index is probably already selected, so nothing fires, but the stored International already differs from the default, which is all I need. If the defaults are International, the helper returns another index, and the phone-format handler, which the earlier test now really covers, stores that item's text. Then I assert that every field I check afterwards differs from its default before the click: Username, PhoneFormat, FilterPhoneInitial, IsSaveOnlyHasPhone and IntervalListMin. These preconditions make the later equality checks meaningful. If one of them ever fails, it means the test setup no longer exercises the reset, and I want to know that.

After the click I keep every existing assertion unchanged: the empty user name text, "1" in IntervalListMin, and PhoneFormat, FilterPhoneInitial and IsSaveOnlyHasPhone in the settings. I add assertions that session.Cfg.Username and session.Cfg.IntervalListMin equal the defaults, and that the IsSaveOnlyHasPhone check box shows unchecked. I compare against defaults instead of literals where the settings are concerned, so the test follows AppSettings if a default ever changes. The literal control checks stay as they are, because loosening them is not the goal.

Here is a second example. cfg holds Username "ana" and IntervalListMin 3. Today the test never reads session.Cfg.Username. A reset handler that refreshed the text boxes but left the live settings alone would leave "ana" in session.Cfg and still pass. Under the new lines, session.Cfg.Username must equal defaults.Username and session.Cfg.IntervalListMin must equal defaults.IntervalListMin, so that handler fails.

TypingPhoneInitialsStripsStoresAndPreviews does not need this treatment. It sets a non-empty text and then an empty one. Both differ from what the box held before, so both raise TextChanged. ShowsSessionSettingsWithTranslatedLabels only reads loaded values and changes nothing.

Two comments become incomplete and need updating. The file header should say that change tests first make sure the value they set differs from the current one, and why. The International doc comment should say that the tests now check that this text is item 0 instead of just expecting it. Helper names, test names and the Open, Find, Text and Preview signatures all stay as they are. No production code changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,10 @@
 /*
  * Drives the Options dialog through its real controls. Each test wraps chosen AppSettings in an
  * AppSession, shows the form, finds controls by name, then sets or reads them. It checks both what
- * the controls show and what ends up in session.Cfg. Preview builds the expected phone-initial
+ * the controls show and what ends up in session.Cfg. A test that changes a control first makes
+ * sure the value it sets differs from the one already there, because setting an equal value
+ * raises no change event and would let the test pass without the handler running. Preview builds
+ * the expected phone-initial
  * preview on its own, not from the form. Tests run one at a time, so they never interleave on the
  * static App.TranslateForms list or CT.Current.
  */
@@ -18,7 +21,8 @@
 public class FrmLocantoComPySettingTests
 {
     /// <summary>
-    /// The tests expect this text as item 0 of the PhoneFormat combo box. Preview takes the text
+    /// The tests expect this text as item 0 of the PhoneFormat combo box and check that it is
+    /// before relying on it. Preview takes the text
     /// between the two GetBetween markers as the prefix of each initial.
     /// </summary>
     const string International = "(+62812-3456-7890) Format International";
@@ -47,6 +51,17 @@
     static string Text(Form form, string name)
     {
         return Find<Control>(form, name).Text;
+    }
+
+    /// <summary>
+    /// Returns the first item index of the combo box whose text differs from the given value. It is
+    /// used to move the selection, and with it the stored format, away from a value the test later
+    /// expects to see again. First throws when every item matches, so the test fails rather than
+    /// silently testing nothing.
+    /// </summary>
+    static int IndexOtherThan(ComboBox box, string text)
+    {
+        return Enumerable.Range(0, box.Items.Count).First(i => box.GetItemText(box.Items[i]) != text);
     }
 
     /// <summary>
@@ -90,12 +105,25 @@
     [Fact]
     public void ChoosingPhoneFormatStoresItAndRefreshesPreview()
     {
-        var session = new AppSession("t", "Test", new AppSettings { FilterPhoneInitial = "81" });
-        using (var form = Open(session))
-        {
+        var session = new AppSession("t", "Test", new AppSettings { PhoneFormat = International, FilterPhoneInitial = "81" });
+        using (var form = Open(session))
+        {
+            var combo = Find<ComboBox>(form, "PhoneFormat");
+            Assert.Equal(International, combo.GetItemText(combo.Items[0]));
+            Assert.Equal(International, combo.Text);
+
+            // Move to another item first. Selecting the item that is already selected raises no
+            // event, so choosing item 0 straight after load would prove nothing.
+            var other = IndexOtherThan(combo, International);
+            combo.SelectedIndex = other;
+            var otherFormat = combo.GetItemText(combo.Items[other]);
+
+            Assert.Equal(otherFormat, session.Cfg.PhoneFormat);
+            Assert.Equal(Preview(otherFormat, "81"), Text(form, "FilterPhoneInitialInfo"));
+
             // Setting SelectedIndex alone must store the item text and rebuild the preview from
             // the existing initial 81.
-            Find<ComboBox>(form, "PhoneFormat").SelectedIndex = 0;
+            combo.SelectedIndex = 0;
 
             Assert.Equal(International, session.Cfg.PhoneFormat);
             Assert.Equal(Preview(International, "81"), Text(form, "FilterPhoneInitialInfo"));
@@ -129,13 +157,20 @@
     [Fact]
     public void TickingSavePhoneOnlyStoresIt()
     {
-        var session = new AppSession("t", "Test", new AppSettings());
-        using (var form = Open(session))
-        {
+        var session = new AppSession("t", "Test", new AppSettings { IsSaveOnlyHasPhone = false });
+        using (var form = Open(session))
+        {
+            var box = Find<CheckBox>(form, "IsSaveOnlyHasPhone");
+            // Start unticked so that ticking is a real change and the handler has to run.
+            Assert.False(box.Checked);
+
             // Changing the check alone stores the value; no save or close step runs.
-            Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
-
+            box.Checked = true;
             Assert.True(session.Cfg.IsSaveOnlyHasPhone);
+
+            // Unticking must store false again rather than leave the earlier value behind.
+            box.Checked = false;
+            Assert.False(session.Cfg.IsSaveOnlyHasPhone);
         }
     }
 
@@ -147,14 +182,31 @@
         var defaults = new AppSettings();
         using (var form = Open(session))
         {
+            // If the defaults already hold International, resetting to them proves nothing, so
+            // move the combo box to a format the defaults do not use before the click.
+            var combo = Find<ComboBox>(form, "PhoneFormat");
+            combo.SelectedIndex = IndexOtherThan(combo, defaults.PhoneFormat);
+
+            // Every value checked below must differ from its default before the click; otherwise
+            // the reset handler could do nothing and the test would still pass.
+            Assert.NotEqual(defaults.Username, session.Cfg.Username);
+            Assert.NotEqual(defaults.PhoneFormat, session.Cfg.PhoneFormat);
+            Assert.NotEqual(defaults.FilterPhoneInitial, session.Cfg.FilterPhoneInitial);
+            Assert.NotEqual(defaults.IsSaveOnlyHasPhone, session.Cfg.IsSaveOnlyHasPhone);
+            Assert.NotEqual(defaults.IntervalListMin, session.Cfg.IntervalListMin);
+
             // PerformClick runs the reset handler as a click would. The controls then show
-            // defaults (empty user name, interval 1) and session.Cfg matches a new AppSettings.
+            // defaults (empty user name, interval 1, unticked) and session.Cfg matches a new
+            // AppSettings.
             Find<Button>(form, "BtnReset").PerformClick();
 
             Assert.Equal("", Text(form, "Username"));
             Assert.Equal("1", Text(form, "IntervalListMin"));
+            Assert.False(Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
+            Assert.Equal(defaults.Username, session.Cfg.Username);
             Assert.Equal(defaults.PhoneFormat, session.Cfg.PhoneFormat);
             Assert.Equal(defaults.FilterPhoneInitial, session.Cfg.FilterPhoneInitial);
+            Assert.Equal(defaults.IntervalListMin, session.Cfg.IntervalListMin);
             Assert.False(session.Cfg.IsSaveOnlyHasPhone);
         }
     }
